Recording an achievement or leaderboard value gets slower and produces more garbage as the number of cached entries grows. Each add reads back every stored entry and writes them all out again, and both steps create many short-lived strings and arrays, with the writing cost growing much faster than the entry count. Progress is reported during play, so this can show up as hitches. Make adding and loading cheap for larger caches. The stored text, entry order, handling of malformed entries and everything callers get back must stay exactly as they are.

AddAchievement and AddLeaderboards each do a full round trip: they load the whole map, set one entry and hand the whole map to a serializer before PlayerPrefs.SetString. The cost of recording a single value is therefore the cost of parsing everything plus the cost of writing everything. Achievement calls both methods with an id and a percent or a score, so this probably runs while the game is being played, where garbage matters as much as raw time.

The worst part is on the writing side. AchievementsToString and LeaderboardsToString start from string.Empty and do serialized += string.Format(...) for each key. Every += allocates a new string and copies everything accumulated so far, so the characters copied grow with the square of the number of entries. On top of that, each pass runs a format string with four arguments, boxes the two separator characters, and looks up the value by key although the loop is already walking that same dictionary.

Some numbers make this concrete. With three entries of four characters each, the concatenation produces strings of 4, 8 and 12 characters, which is 24 characters written for a result of 12. With a hundred entries of twenty characters, it writes 101,000 characters to produce a result of 2,000, and that happens again on the next add. A StringBuilder appends each piece into a buffer, so the copying stays proportional to the length of the result.

The reading side is linear but wasteful. The parsers split the data on ELEMENT_SEPARATOR, which creates an array and one string per element, then split each element on VALUE_SEPARATOR, which creates another array and two more strings. Only those last two strings are of any use: the id becomes a key and the number text goes to double.Parse or long.Parse. I can walk the data with IndexOf and take just those two substrings, with no arrays and no intermediate element strings.

Take "a&3;b&5;" as input. Today the outer split gives "a&3", "b&5" and an empty string; the first two split into two parts and are added as a=3 and b=5, and the empty one splits into a single part and is ignored. With a scan, the first element runs from 0 to 3 with its value separator at 1, the second from 4 to 7 with its separator at 5, and the next start is 8, which equals the length and ends the loop. The map is the same, and the entries go in in the same order.

The condition elementArray.Length == 2 carries more meaning than it first seems, and the scan has to keep it. It accepts an element only if it holds exactly one value separator. Merely finding the first '&' would be wrong: "x&1&2;y&4;" today skips the first element, because it splits into three parts, and yields only y=4. A scan that stopped at the first '&' would pass "1&2" to the number parser and throw. So I look for a second separator within the same element and treat the element as unusable if there is one. Both parsers need this rule, so it belongs in one small private helper that returns the position or -1.

Other edges follow from the same care. A last element without a closing ';' is still read today, so when no further ELEMENT_SEPARATOR is found the element must end at data.Length. An element such as "a&" has two parts, the second empty, and makes the number parser throw today; it still should, since a substring of length zero reaches the same call. An element "&5" has an empty id and is accepted, and remains so. Duplicate ids in the data keep failing through the dictionary's Add, which I leave in place instead of quietly switching to an overwrite there.

In the two add methods the picture is different, because overwriting is precisely what they want. They call ContainsKey and then either assign through the indexer or call Add, which means two lookups for one write. The indexer alone does both jobs: it replaces the value of an existing key and inserts a missing one. Replacing a value leaves the entry where it is in the dictionary, just as the existing branch does, and a null id still ends in an ArgumentNullException. The gain is small next to the serializer, but it sits on the same path and makes the code shorter.

A more aggressive route would be to edit the stored text directly: find the id, replace its number and never build a map. I decide against it. Today every add parses all the entries, so malformed elements are dropped from the rewritten text and a broken number raises an exception. Splicing would change both, and would need care so that an id which is the tail of another id is not matched. Keeping a map in memory between calls would also remove the parsing, but then that copy has to stay in step with PlayerPrefs when the keys are cleared or changed elsewhere, which is a larger decision than this problem needs.

The stored text has to remain identical, since players already have it saved. I keep the values' own ToString() calls with no arguments and the matching double.Parse and long.Parse, so number formatting and its culture behaviour do not move. Iterating key/value pairs instead of Keys visits the dictionary in the same order, and appending id, '&', value and ';' gives the same "a&3;" that the format string with its swapped placeholders gives. That loop no longer has placeholders, so the comment explaining them must go, and the parser's comment about the length check has to describe the scan instead. StringBuilder also calls for System.Text among the usings.

Nothing changes for the rest of the program. AchievementsController loads both dictionaries and gets the same types with the same content, and the add signatures are untouched. The two kinds keep separate parsers and serializers because their value types and number parsing differ; folding them into one generic routine would need a conversion delegate and would blur a change that is only about cost.

A test should pin the behaviour more than the speed. Storing "a&3;b&5;" and adding b with 7 should leave "a&3;b&7;", and adding c with 1 after that should leave "a&3;b&7;c&1;". Loading should be checked for an empty string, a last element without its ';', an empty element between two good ones, and "x&1&2;y&4;", which must give only y=4, while "a&" must still throw a FormatException. The same cases are worth running for leaderboards, with a large long value to show that it survives the round trip. A profiler check with a few hundred entries would then confirm that the allocations for one add follow the size of the cache and no longer its square.

@@ -5,6 +5,7 @@
  * id&value; repeated, and clearing deletes the key.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ProgressCache {
@@ -33,11 +34,7 @@
     /// </summary>
     public static void AddAchievement(string id, double value) {
         Dictionary<string, double> achievements = LoadAchievements();
-        if (achievements.ContainsKey(id)) {
-            achievements[id] = value;
-        } else {
-            achievements.Add(id, value);
-        }
+        achievements[id] = value;
         PlayerPrefs.SetString(ACHIEVEMENTS_CACHE, AchievementsToString(achievements));
     }
     
@@ -49,25 +46,30 @@
     
     private static Dictionary<string, double> ParseAchievements(string data) {
         Dictionary<string, double> achievements = new Dictionary<string, double>();            
-        // The trailing separator leaves an empty last element, which splits into one part and
-        // fails the length check. Example: "a&3;b&5;" gives a=3 and b=5.
-        string[] dataArray = data.Split(ELEMENT_SEPARATOR);
-        foreach (string element in dataArray) {
-            string[] elementArray = element.Split(VALUE_SEPARATOR);
-            if (elementArray.Length == 2) {
-                achievements.Add(elementArray[0], double.Parse(elementArray[1]));                                                 
+        // Scans in place, so only the id and the number text are allocated. After the trailing
+        // separator start equals the length. Example: "a&3;b&5;" gives a=3 and b=5.
+        int start = 0;
+        while (start < data.Length) {
+            int end = data.IndexOf(ELEMENT_SEPARATOR, start);
+            if (end < 0) {
+                end = data.Length;
             }
+            int split = FindValueSeparator(data, start, end);
+            if (split >= 0) {
+                achievements.Add(data.Substring(start, split - start), double.Parse(data.Substring(split + 1, end - split - 1)));
+            }
+            start = end + 1;
         }
         return achievements;
     }
     
     private static string AchievementsToString(Dictionary<string, double> dictionary) {
-        string serialized = string.Empty;
-        foreach (string key in dictionary.Keys) {
-            // Placeholders 2 and 3 take the separators, so id "a" with value 3 becomes "a&3;".
-            serialized += string.Format("{0}{2}{1}{3}", key, dictionary[key].ToString(), VALUE_SEPARATOR, ELEMENT_SEPARATOR);
+        StringBuilder serialized = new StringBuilder();
+        foreach (KeyValuePair<string, double> entry in dictionary) {
+            // Id "a" with value 3 becomes "a&3;".
+            serialized.Append(entry.Key).Append(VALUE_SEPARATOR).Append(entry.Value.ToString()).Append(ELEMENT_SEPARATOR);
         }
-        return serialized;
+        return serialized.ToString();
     }
     
     /// <summary>
@@ -83,11 +85,7 @@
     
     public static void AddLeaderboards(string id, long value) {
         Dictionary<string, long> leaderboards = LoadLeaderboards();
-        if (leaderboards.ContainsKey(id)) {
-            leaderboards[id] = value;
-        } else {
-            leaderboards.Add(id, value);
-        }
+        leaderboards[id] = value;
         PlayerPrefs.SetString(LEADERBOARDS_CACHE, LeaderboardsToString(leaderboards));
     }
     
@@ -99,22 +97,39 @@
     
     private static Dictionary<string, long> ParseLeaderboards(string data) {
         Dictionary<string, long> leaderboards = new Dictionary<string, long>();            
-        string[] dataArray = data.Split(ELEMENT_SEPARATOR);
-        foreach (string element in dataArray) {
-            string[] elementArray = element.Split(VALUE_SEPARATOR);
-            if (elementArray.Length == 2) {
-                leaderboards.Add(elementArray[0], long.Parse(elementArray[1]));                                                 
+        int start = 0;
+        while (start < data.Length) {
+            int end = data.IndexOf(ELEMENT_SEPARATOR, start);
+            if (end < 0) {
+                end = data.Length;
             }
+            int split = FindValueSeparator(data, start, end);
+            if (split >= 0) {
+                leaderboards.Add(data.Substring(start, split - start), long.Parse(data.Substring(split + 1, end - split - 1)));
+            }
+            start = end + 1;
         }
         return leaderboards;
     }
     
     private static string LeaderboardsToString(Dictionary<string, long> dictionary) {
-        string serialized = string.Empty;
-        foreach (string key in dictionary.Keys) {
-            serialized += string.Format("{0}{2}{1}{3}", key, dictionary[key].ToString(), VALUE_SEPARATOR, ELEMENT_SEPARATOR);
+        StringBuilder serialized = new StringBuilder();
+        foreach (KeyValuePair<string, long> entry in dictionary) {
+            serialized.Append(entry.Key).Append(VALUE_SEPARATOR).Append(entry.Value.ToString()).Append(ELEMENT_SEPARATOR);
         }
-        return serialized;
+        return serialized.ToString();
+    }
+    
+    /// <summary>
+    /// Position of the value separator in the element from start up to, not including, end.
+    /// Gives -1 unless the element holds exactly one, so malformed elements are skipped.
+    /// </summary>
+    private static int FindValueSeparator(string data, int start, int end) {
+        int split = data.IndexOf(VALUE_SEPARATOR, start, end - start);
+        if (split >= 0 && data.IndexOf(VALUE_SEPARATOR, split + 1, end - split - 1) >= 0) {
+            return -1;
+        }
+        return split;
     }
 
 }
